The service request settings can say that at least one valid recipient is required, but they cannot say whether a particular list of addresses meets that requirement. Each caller has to combine the rule with address validation itself and may get it wrong. Callers should get a single yes or no for a list. Blank entries must not count as recipients, and existing settings implementations must keep working untouched.

Today `ResolveValidateRecipients` only reports a mode. It gives true when the at-least-one-valid-recipient rule should be applied, and false when the original options should be used instead. It takes no addresses, so it cannot say whether a given list passes. `ValidateEmailAddresses` takes addresses but answers with a filtered sequence, not a verdict. A caller that wants to know whether it may go ahead has to ask both, in the right order, and remember that an empty result is only a problem when the rule is on. That combination belongs next to the contract that defines the two halves.

The obvious move is another member on the interface, but `SharedSettingsData` implements it directly, so a new abstract member would break that class and any other implementer. A default interface body would avoid this, but it depends on a language version and runtime that I would have to check first. An extension method in the same namespace needs neither. It works on anything typed as `ISelveNorServiceRequestSettingsData`, including `ISelveNorServiceRequestSettings` and `SharedSettings`, and uses only calls that the interface already offers. The cost is that an implementer cannot override it polymorphically, which is acceptable because the answer follows entirely from the two existing calls.

The new `HasRequiredRecipients` asks for the rule first. Suppose `ResolveValidateRecipients` gives false and the list is an empty array: the method answers true and never calls validation, because nothing is required. Suppose the rule is on and validation yields an empty sequence: the answer is false. With the rule on and one non-blank address left after validation, the answer is true. Under the present lines those same inputs give only a bool about the mode and, separately, a sequence, and the caller has to work out the rest.

Blank entries need a decision. A validator that passes entries through could hand back an empty string or a single space, and a plain `Any()` would accept that as a recipient. I therefore test each entry with `string.IsNullOrWhiteSpace`, so a result holding only "" and " " still answers false when the rule is on. The enumeration stops at the first usable address. I rely on implementations returning a sequence and not null, which probably holds but should be checked in each one. I also want the documentation to say that the check suits automatic attachment uploads, so that nobody puts it in front of sending or manual uploads, and the `<returns>` text of `ResolveValidateRecipients` should point to it.

Tests should use a small fake settings object and pin down four cases: rule off with an empty list, rule on with everything rejected, rule on with only blanks surviving, and rule on with one good address among rejected ones. The first should also assert that validation is not called. No existing member changes its signature, so present callers of `GetUri` and `Import` are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelveNor.Settings
 {
@@ -53,6 +54,8 @@
         /// <returns>
         /// True is returned, since <see cref="RequireAtLeastOneValidRecipient"/> should be applyed.
         /// False is returned otherwise, and original options should be used instead.
+        /// Use <see cref="SelveNorServiceRequestSettingsDataExtensions.HasRequiredRecipients"/>
+        /// to check a particular address list against this rule.
         /// </returns>
         /// <remarks>
         /// Non-negative minimum recipients count mode is required since it restrict automatic attachment upload behavior.
@@ -78,4 +81,33 @@
         ///</summary>
         bool IsNotUpdateable { get; }
     }
+
+    /// <summary>
+    /// Provides recipient checks based on <see cref="ISelveNorServiceRequestSettingsData"/>.
+    /// </summary>
+    public static class SelveNorServiceRequestSettingsDataExtensions
+    {
+        /// <summary>
+        /// Checks whether address list satisfies the recipients rule of the current service options.
+        /// </summary>
+        /// <param name="settings">Settings that define the rule and validate addresses.</param>
+        /// <param name="emailAddresses">Email address list that should be checked.</param>
+        /// <returns>
+        /// True if no valid recipient is required, or if at least one non-blank address remains after validation.
+        /// False is returned otherwise.
+        /// </returns>
+        /// <remarks>
+        /// Intended for automatic attachment upload, not for sending operations and manual uploads.
+        /// Addresses are not validated when the rule is not applied.
+        /// </remarks>
+        public static bool HasRequiredRecipients(this ISelveNorServiceRequestSettingsData settings, IEnumerable<string> emailAddresses)
+        {
+            if (!settings.ResolveValidateRecipients())
+            {
+                return true;
+            }
+
+            return settings.ValidateEmailAddresses(emailAddresses).Any(address => !string.IsNullOrWhiteSpace(address));
+        }
+    }
 }
